The operations that hand out template definitions disagree about files that do not parse. ONET.XML gets a repair attempt, but a malformed schema.xml comes back as null and a malformed SYSTEM.XML goes straight to a fault, so a small markup slip costs the caller the whole definition. All of them should follow the same reading rules, kept in one place together with the choice of setup folder. Beyond repair, schema.xml must still give null and the others a fault, which for SYSTEM.XML may now describe the failed repair. Verbose diagnostic copies should cover SYSTEM.XML too and carry their source file's name.

Four operations read a template definition from disk, turn it into an XmlDocument and send back its compressed OuterXml. GetTemplateData and GetFeatureTemplateData do this for ONET.XML, GetTemplateListSchema for schema.xml and GetTemplateBaseXml for SYSTEM.XML. The job is the same each time, yet each one spells out its own load, and the spellings do not agree on what happens when Load throws.

The two ONET.XML readers are the generous ones. When Load fails they log the error, log "Try fix XML", and call XmlUtils.GetFixedXml on the same path. Only if that throws as well do they log again, copy the file for inspection and rethrow. The two blocks match statement for statement apart from a comment, so any later change to the repair policy has to be made twice.

The schema reader stops earlier. Its catch logs the error, copies the file and returns null, with a comment saying that no repair is attempted. The SYSTEM.XML reader stops earlier still: Load is called bare, and its comment says a parse failure goes straight to the fault. Nothing in these lines gives a reason for the difference. It looks like four copies of one idea that grew apart.

The null matters most. GetTemplateListSchema also returns null when the list directory is missing, so a caller cannot tell a list without a directory from a list whose schema has one bad character. The second case is exactly what the repair step exists for, and a remote caller probably goes on without the list definition.

I want one private reader that takes a path and returns the markup. It tries a plain Load first and returns OuterXml if that works. Otherwise it logs with the message texts used now, tries GetFixedXml, and on a second failure logs, copies the file and rethrows. I write it as two consecutive try blocks rather than a try nested in a catch, because the second attempt then reads as a second step and the exception that leaves is plainly the second one.

Returning the string rather than the XmlDocument is deliberate. Every caller only wants OuterXml, and taking it inside the guarded part means that a repair which hands back no document counts as a failed repair. For the schema reader that keeps the answer at null instead of letting a null reference slip through to the outer catch and become a fault.

The smaller alternative is to paste the repair block into the two readers that lack it. That would close the gap, but it would leave four copies of about twenty lines, and copying is how the readers came to differ. Going the other way and dropping repair everywhere would take a working fallback from ONET.XML, so I rule that out too.

Compare a schema.xml containing Title="A & B", where the bare ampersand is not well formed. Today Load throws, the catch logs and copies, and the caller receives null. With the shared reader the same Load failure is logged, GetFixedXml gets the path, and if it copes with the ampersand the caller receives the compressed repaired markup. If it does not, the exception reaches the schema reader's own catch, which still returns null. A well-formed schema never reaches the second step and gives the same bytes as now.

For SYSTEM.XML the outcomes are a repaired document or a fault. The one difference in the failing case is which error the fault carries: today it is the Load error, and with the shared reader it is the error from the repair attempt, as the ONET.XML readers already do. I accept that for the sake of one rule, and the Load error is still written to the log first.

The folder choice is the other step that is written twice. Both GetTemplateData and GetTemplateListSchema test templatePrefix != setupPath && setupPath != null to pick between SPS2007SP1 and the OFFICE_ folder. I move that test into a helper that returns only the relative folder. The root stays with the callers because they join it differently, one through Path.Combine and the other by concatenation, and those two do not treat an absent root alike.

The values stay the same. Prefix "A" with setup path "B" gives SPS2007SP1\B, so the ONET.XML folder is <root>\SPS2007SP1\B\XML, and a list directory "L" lands in <root>\SPS2007SP1\B\L. Prefix "A" with setup path "A" or null gives OFFICE_A, hence <root>\OFFICE_A\XML and <root>\OFFICE_A\L. The first branch of the schema reader must stay out of this: it always uses SPS2007SP1 with the setup path, so for "A" and "A" the helper would send it to a different folder.

The diagnostic copy needs attention once more kinds of file go through it. CopyFileToLogDir ends every name in "_onet.xml", which is already misleading for a schema and would be for SYSTEM.XML. I take the suffix from the source file name in lower case, so ONET.XML still gives "_onet.xml" while the others give "_schema.xml" and "_system.xml". A schema that gets repaired is no longer copied, because the copy now follows a failed repair, as it does for ONET.XML.

One thing still has to be checked: whether GetFixedXml assumes anything specific to ONET.XML. Its only argument here is a path and it yields an XmlDocument, so it is probably general, but I should run it on a malformed schema before relying on it. If it throws on such input, the result for schema.xml is still today's null, so the downside is small. The public signatures and the out parameter do not move.

Tests should pin each reader with three files: well formed, repairable and hopeless. Well-formed input must give the bytes it gives now. Repairable input must give non-null markup from all four. Hopeless input must give null from the schema reader and a FaultException<ExceptionDetail> from the other three. I would add the folder cases above, including a null setup path and the schema lookup with neither list directory nor derived name, plus a verbose-mode check that a hopeless schema.xml leaves a copy ending in "_schema.xml".

@@ -4,7 +4,8 @@
  * under the root that GetWebServerExtensionLocation returns, picking between a SPS2007SP1 setup
  * folder and an OFFICE_ prefixed folder from the caller's prefix and setup path. XML is loaded
  * into an XmlDocument, re-serialized through OuterXml and compressed, so callers get normalized
- * markup rather than the raw file bytes. Most operations log a failure and rethrow it as
+ * markup rather than the raw file bytes; ONET.XML, schema.xml and SYSTEM.XML all get one repair
+ * attempt when they do not load as they stand. Most operations log a failure and rethrow it as
  * FaultException<ExceptionDetail>, and two verbose-only helpers record folder contents or copy an
  * unreadable file into the log directory first.
  */
@@ -247,18 +248,8 @@
             try
             {
                 string webServerExtensionLocation = GetWebServerExtensionLocation();
-                string empty;
+                string empty = Path.Combine(webServerExtensionLocation, GetTemplateSetupFolder(templatePrefix, setupPath) + "\\XML");
                 string text;
-                // A setup path that is non-null and differs from the prefix selects the SPS2007SP1
-                // folder; otherwise the OFFICE_ folder named after the prefix is used.
-                if (templatePrefix != setupPath && setupPath != null)
-                {
-                    empty = Path.Combine(webServerExtensionLocation, "SPS2007SP1\\" + setupPath + "\\XML");
-                }
-                else
-                {
-                    empty = Path.Combine(webServerExtensionLocation, "OFFICE_" + templatePrefix + "\\XML");
-                }
                 if (!Directory.Exists(empty))
                 {
                     // The listing is written before throwing, so a verbose log shows which setup
@@ -272,32 +263,9 @@
                 {
                     throw new DeployerException("Required XML file {0} does not exist", new object[] { text });
                 }
-                XmlDocument xmlDocument = new XmlDocument();
-                // If ONET.XML fails to parse, XmlUtils.GetFixedXml gets a second attempt; if that
-                // fails too, the file is copied for inspection and the second error is rethrown to
-                // the outer catch.
-                try
-                {
-                    xmlDocument.Load(text);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.LogInfo("XML load error {0} : {1} ", new object[] { text, ex });
-                    LogHelper.LogInfo("Try fix XML", new object[0]);
-                    try
-                    {
-                        xmlDocument = XmlUtils.GetFixedXml(text);
-                    }
-                    catch (Exception ex2)
-                    {
-                        LogHelper.LogInfo("XML load error {0} : {1} ", new object[] { text, ex2 });
-                        CopyFileToLogDir(text);
-                        throw;
-                    }
-                }
                 // Compresses the re-serialized document, so formatting may differ from the file on
                 // disk.
-                return CompressorHelper.CompressString(xmlDocument.OuterXml);
+                return CompressorHelper.CompressString(ReadTemplateXml(text));
             }
             catch (Exception ex3)
             {
@@ -320,27 +288,7 @@
                 {
                     throw new DeployerException("Required XML files do not exist", new object[] { text });
                 }
-                XmlDocument xmlDocument = new XmlDocument();
-                try
-                {
-                    xmlDocument.Load(text);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.LogInfo("XML load error {0} : {1} ", new object[] { text, ex });
-                    LogHelper.LogInfo("Try fix XML", new object[0]);
-                    try
-                    {
-                        xmlDocument = XmlUtils.GetFixedXml(text);
-                    }
-                    catch (Exception ex2)
-                    {
-                        LogHelper.LogInfo("XML load error {0} : {1} ", new object[] { text, ex2 });
-                        CopyFileToLogDir(text);
-                        throw;
-                    }
-                }
-                return CompressorHelper.CompressString(xmlDocument.OuterXml);
+                return CompressorHelper.CompressString(ReadTemplateXml(text));
             }
             catch (Exception ex3)
             {
@@ -351,9 +299,9 @@
 
 
         /// <summary>
-        /// result is set to null first and never changes. A missing directory or a schema that
-        /// fails to parse returns null rather than a fault, while a directory without schema.xml
-        /// throws and becomes a fault.
+        /// result is set to null first and never changes. A missing directory returns null rather
+        /// than a fault, and so does a schema that neither parses nor can be repaired, while a
+        /// directory without schema.xml throws and becomes a fault.
         /// </summary>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public byte[] GetTemplateListSchema(string templatePrefix, string setupPath, string listDir, string derivedListName, out string result)
@@ -369,15 +317,11 @@
                 {
                     text = text + "\\SPS2007SP1\\" + setupPath;
                 }
-                else if (templatePrefix != setupPath && setupPath != null)
-                {
-                    text = text + "\\SPS2007SP1\\" + setupPath + "\\" + listDir;
-                }
                 else
                 {
                     // Example: prefix "A", setup path "A", listDir "L", derivedListName "D"
                     // resolves to <root>\OFFICE_A\L\D\schema.xml.
-                    text = text + "\\OFFICE_" + templatePrefix + "\\" + listDir;
+                    text = text + "\\" + GetTemplateSetupFolder(templatePrefix, setupPath) + "\\" + listDir;
                 }
                 if (derivedListName != null)
                 {
@@ -393,19 +337,18 @@
                 {
                     throw new FileNotFoundException("Schema of custom list " + derivedListName + "does not exist, Should be: " + text2);
                 }
-                XmlDocument xmlDocument = new XmlDocument();
+                string schemaXml;
                 try
                 {
-                    // No repair attempt is made here, unlike in the ONET.XML readers.
-                    xmlDocument.Load(text2);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.LogInfo("XML load error {0} : {1} ", new object[] { text2, ex });
-                    CopyFileToLogDir(text2);
+                    schemaXml = ReadTemplateXml(text2);
+                }
+                catch (Exception)
+                {
+                    // Both attempts are already logged by ReadTemplateXml. A schema beyond repair
+                    // is answered with null, not with a fault as in the other readers.
                     return null;
                 }
-                array = CompressorHelper.CompressString(xmlDocument.OuterXml);
+                array = CompressorHelper.CompressString(schemaXml);
             }
             catch (Exception ex2)
             {
@@ -435,15 +378,60 @@
                 {
                     throw new ArgumentException("Install dir does not match", "eDir");
                 }
-                XmlDocument xmlDocument = new XmlDocument();
-                // A parse failure has no repair fallback and goes straight to the fault below.
-                xmlDocument.Load(text);
-                return CompressorHelper.CompressString(xmlDocument.OuterXml);
+                // When the repair attempt fails too, its error becomes the fault below.
+                return CompressorHelper.CompressString(ReadTemplateXml(text));
             }
             catch (Exception ex)
             {
                 LogHelper.LogInfo("GetTemplateBaseXml {0} : {1}", new object[] { lcid, ex });
                 throw new FaultException<ExceptionDetail>(new ExceptionDetail(ex), ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gives the setup folder relative to the root. A setup path that is non-null and differs
+        /// from the prefix selects the SPS2007SP1 folder; otherwise the OFFICE_ folder named after
+        /// the prefix is used.
+        /// </summary>
+        private static string GetTemplateSetupFolder(string templatePrefix, string setupPath)
+        {
+            if (templatePrefix != setupPath && setupPath != null)
+            {
+                return "SPS2007SP1\\" + setupPath;
+            }
+            return "OFFICE_" + templatePrefix;
+        }
+
+        /// <summary>
+        /// Returns the re-serialized markup of a template file. A file that does not load as it
+        /// stands gets a second attempt through XmlUtils.GetFixedXml; if that fails too, the file
+        /// is copied for inspection and the second error is rethrown.
+        /// </summary>
+        private static string ReadTemplateXml(string path)
+        {
+            try
+            {
+                XmlDocument xmlDocument = new XmlDocument();
+                xmlDocument.Load(path);
+                return xmlDocument.OuterXml;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogInfo("XML load error {0} : {1} ", new object[] { path, ex });
+                LogHelper.LogInfo("Try fix XML", new object[0]);
+            }
+
+            try
+            {
+                // OuterXml is read inside the try, so a repair that yields no document counts as
+                // a failed one.
+                return XmlUtils.GetFixedXml(path).OuterXml;
+            }
+            catch (Exception ex2)
+            {
+                LogHelper.LogInfo("XML load error {0} : {1} ", new object[] { path, ex2 });
+                CopyFileToLogDir(path);
+                throw;
             }
         }
 
@@ -485,8 +473,9 @@
                 try
                 {
                     // A new GUID in each name keeps File.Copy from failing on an existing target;
-                    // the "_onet.xml" suffix is also used when copying schema.xml.
-                    var text = Log.DefaultDir.TrimEnd(StringSplits.Slashes) + "\\" + Guid.NewGuid() + "_onet.xml";
+                    // the suffix is the lower-cased source name, so copies of ONET.XML, schema.xml
+                    // and SYSTEM.XML can be told apart.
+                    var text = Log.DefaultDir.TrimEnd(StringSplits.Slashes) + "\\" + Guid.NewGuid() + "_" + Path.GetFileName(path).ToLowerInvariant();
                     LogHelper.LogInfo("TDUP {0} -> {1}", new object[] { text, path });
                     File.Copy(path, text);
                 }
